The cost editor for a contract item takes an amount in the contract currency, but its size limit is set in roubles. For a foreign currency the user sees neither the converted amount nor any sign that the limit has been passed. The refusal dialog then says only that the cost is too large. Show the approximate rouble equivalent beside the currency name while a foreign-currency cost is typed, warn there once the limit is exceeded, and have the dialog state the largest acceptable cost in the contract currency. What is accepted or rejected must not change.

The cost is entered in the currency of the contract, while the ceiling on it, MaxRubCostValue, is 10000000000000000 roubles. IsValid bridges the two by multiplying the cost by CurrencyRate and dividing by CurrencyRateFactor. That converted figure lives in a local variable, gets compared once, and is thrown away. Nobody at the screen ever sees it.

The consequence is a poor refusal. When the converted amount is over the ceiling, the dialog says "Стоимость товара недопустимо велика!" and nothing else. A user working in a foreign currency has typed a number that may look far below any round limit, and gets no hint that roubles are involved or how far the amount has to come down. The only way forward is to guess and try again.

Take a contract at rate 90 with factor 1 and a cost of 500000000000000. The conversion gives 45000000000000000, which is over the limit, so IsValid refuses. Today the label beside the editor shows just the currency name in brackets all the way through, and the dialog gives the bare sentence. With the new lines the label carries a warning as soon as the amount passes the limit, and the dialog adds that no more than 111 111 111 111 111 is allowed, followed by the currency name.

An ordinary amount benefits too. At rate 25 with factor 10, a cost of 1000 converts to 2500. At present that figure appears nowhere; afterwards the label reads the currency name with "≈ 2 500.00 руб." on the line below. It is a cheap sanity check on a misplaced digit, and it makes the rate factor visible through its effect, which is easy to forget when typing.

I want one conversion, used by both the label and the check. If the label had its own formula, the two could drift apart and the screen might promise something that IsValid then refuses. So the arithmetic moves unchanged into CostInRub, and IsCostOverLimit compares its result with the same constant using the same strict greater-than. An amount that converts to exactly the limit is still accepted, as now.

For the place to display it, the existing currency label is the natural choice. A separate view would mean touching the layout resources, and OnCreateView probably inflates several variants of them for different widths and directions. Reusing the label gives every variant the feature at once. The extra text goes after a line break, so the currency name stays where it is. How the label behaves with two lines in the narrow layouts still has to be checked on a device.

The currency name comes from NsiContent.CurrencyName, which is probably a reference-data lookup. The label is now rebuilt on each keystroke, so I keep the bracketed name in a field filled when the view is created instead of asking for it each time. The label itself is held in a field as well, and it gets the plain name straight away, so it is never blank before the cost is loaded.

There are two moments when the label has to be refreshed. One is the text-changed handler, right after _goodsCostValue receives the parsed result; that covers empty text, which counts as 0, and text that does not parse, which keeps the previous cost. The other is AssignData, which writes the loaded cost into the editor. Setting the text most likely triggers the handler anyway, but I prefer an explicit call there, so that the first display does not hang on that side effect.

Some cases should show no equivalent. For a rouble contract, repeating the same number would be noise, so the label stays as it is now. With a cost of 0 there is nothing worth converting. If the rate or the factor is not positive, a converted figure would be meaningless, so the label falls back to the currency name alone unless the amount already counts as over the limit.

I test for the over-limit state before those exclusions. It then applies to a rouble contract as well, and it always agrees with what IsValid will do, since both ask the same question. Even an odd factor of zero stays consistent: a positive cost at a positive rate divides to infinity in double arithmetic, IsValid refuses it as it does today, and the label warns. The dialog simply leaves out the maximum in that case, because there is no sensible figure to give.

The maximum is the conversion turned round: the rouble limit times the factor, divided by the rate. I round it down to a whole unit, because rounding to nearest could suggest an amount slightly above the ceiling, which would then be refused. At rate 90 and factor 1, the suggested 111111111111111 converts to 9999999999999990, which passes. One more unit gives 10000000000000080, which does not. For roubles the maximum is the constant itself.

Amounts this long are unreadable without grouping, so both figures are written with digit groups. I use a non-breaking space as the separator so that a number is not split across lines in a narrow label, and a full stop for decimals, matching the invariant format the editor already uses. This formatting is only for the label and the dialog; the editor text keeps its present form, since it has to be parsed back.

The message for a missing cost must not change. I evaluate _goodsCostValue.Empty() first, as the present condition does, and only the over-limit branch gets the additional sentence. The dialog's OK button still returns focus to the cost editor, and IsValid still returns false after showing it. The over-limit sentence itself keeps its wording, with the maximum on a new line after it.

Tests should pin the agreement between display and check. At rate 25 and factor 10, typing 1000 should give 2 500.00 in the label, and clearing the field should bring back the bare currency name. At rate 90 and factor 1, 111111111111111 should pass while 111111111111112 should both warn in the label and be refused, with the maximum named in the dialog. A rouble contract with an ordinary cost should show only its currency name, and an empty cost should still produce the old message alone.

@@ -38,6 +38,17 @@
         /// Upper limit on the cost converted to roubles; IsValid rejects larger amounts.
         /// </summary>
         private const double MaxRubCostValue = 10000000000000000;
+        /// <summary>
+        /// Digit grouping for amounts shown to the user. The no-break space keeps a number on one
+        /// line. The cost editor itself stays ungrouped, because its text is parsed back.
+        /// </summary>
+        private static readonly NumberFormatInfo _shownAmountFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0",
+            NumberDecimalSeparator = "."
+        };
+        private TextView _costCurrency;
+        private string _currencyTitle;
         private bool _dialogIsOpen;
         /// <summary>
         /// Set by OnConfigurationChanged so that the next OnViewCreated without saved state keeps
@@ -111,8 +122,11 @@
                         ViewStates.Gone;
                 }
             }
-            _root.FindViewById<TextView>(Resource.Id.contract_goods_cost_currency).Text =
+            // The name is looked up once per view, because the label is rebuilt on every keystroke.
+            _currencyTitle =
                 "(" + NsiContent.CurrencyName(_goods.Owner.CurrencyAlpha, _goods.Owner.ContractDate, true) + ")";
+            _costCurrency = _root.FindViewById<TextView>(Resource.Id.contract_goods_cost_currency);
+            _costCurrency.Text = _currencyTitle;
 
             _goodsCost = _root.FindViewById<EditText>(Resource.Id.contract_goods_cost_value);
             // The second filter argument matches the two decimals of the "#0.00" display format.
@@ -128,6 +142,7 @@
                 else if (!double.TryParse((e.Text ?? "").ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
                     result = _goodsCostValue;
                 _goodsCostValue = result;
+                ShowCostInRub();
             });
 
             _goodsCost.TextChanged += moneyTextChangedHandler;
@@ -217,6 +232,58 @@
             outState.PutDouble(GoodsCostKey, _goodsCostValue);
         }
 
+        private bool IsForeignCurrency => _goods.Owner.CurrencyAlpha != CustomsRuleTypes.RusCurrencyCode_A;
+
+        private bool HasCurrencyRate => _goods.Owner.CurrencyRate > 0 && _goods.Owner.CurrencyRateFactor > 0;
+
+        /// <summary>
+        /// For a foreign currency the cost is converted as cost × rate ÷ factor. For example, 1000
+        /// at rate 25 with factor 10 gives 2500 roubles.
+        /// </summary>
+        private double CostInRub()
+        {
+            if (!IsForeignCurrency)
+                return _goodsCostValue;
+            return _goodsCostValue * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor;
+        }
+
+        private bool IsCostOverLimit()
+        {
+            return CostInRub() > MaxRubCostValue;
+        }
+
+        /// <summary>
+        /// Sentence naming the largest acceptable cost in the contract currency, or an empty string
+        /// when the rate does not allow it to be calculated.
+        /// </summary>
+        private string MaxCostText()
+        {
+            double maxCost = MaxRubCostValue;
+            if (IsForeignCurrency)
+            {
+                if (!HasCurrencyRate)
+                    return "";
+                // Rounded down, so that the suggested amount does not exceed the limit itself.
+                maxCost = System.Math.Floor(MaxRubCostValue * _goods.Owner.CurrencyRateFactor / _goods.Owner.CurrencyRate);
+            }
+            return "\nДопустимо не более " + maxCost.ToString("#,0", _shownAmountFormat) + " " + _currencyTitle + ".";
+        }
+
+        /// <summary>
+        /// Rebuilds the currency label: the currency name, followed by a warning for an over-limit
+        /// cost or by the rouble equivalent of a foreign-currency cost.
+        /// </summary>
+        private void ShowCostInRub()
+        {
+            // The limit is checked first, so that the label always agrees with IsValid.
+            if (IsCostOverLimit())
+                _costCurrency.Text = _currencyTitle + "\nБольше допустимой стоимости!";
+            else if (IsForeignCurrency && HasCurrencyRate && _goodsCostValue > 0)
+                _costCurrency.Text = _currencyTitle + "\n≈ " + CostInRub().ToString("#,0.00", _shownAmountFormat) + " руб.";
+            else
+                _costCurrency.Text = _currencyTitle;
+        }
+
         private void AssignData()
         {
             if (_isImport)
@@ -227,30 +294,24 @@
             // For example, 1500.5 becomes "1500.50", then "1500.5", and 100 becomes "100.00", then
             // "100.", then "100".
             _goodsCost.Text = _goodsCostValue.ToString("#0.00", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
+            ShowCostInRub();
         }
 
         public override bool IsValid(bool isPageSelected)
         {
 
-            double goodsCostInRub;
-            // For a foreign currency the cost is converted as cost × rate ÷ factor. For example,
-            // 1000 at rate 25 with factor 10 gives 2500 roubles, which is then checked against
-            // MaxRubCostValue.
-            if (_goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A)
-                goodsCostInRub = _goodsCostValue;
-            else
-            {
-                goodsCostInRub = _goodsCostValue * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor;
-            }
-
-            // An empty cost and an over-limit cost share one dialog with different messages; OK
-            // returns focus to the cost editor.
-            if (_goodsCostValue.Empty() || goodsCostInRub > MaxRubCostValue)
+            // An empty cost and an over-limit cost share one dialog with different messages; the
+            // over-limit one also names the largest acceptable cost. OK returns focus to the cost
+            // editor.
+            bool costIsEmpty = _goodsCostValue.Empty();
+            if (costIsEmpty || IsCostOverLimit())
             {
                 var dialogBuilder = new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
                 dialogBuilder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
                 dialogBuilder.SetTitle(Resource.String.Exchange_Error_Input_Title);
-                dialogBuilder.SetMessage(_goodsCostValue.Empty() ? "Не указана стоимость товара!" : "Стоимость товара недопустимо велика!");
+                dialogBuilder.SetMessage(costIsEmpty
+                    ? "Не указана стоимость товара!"
+                    : "Стоимость товара недопустимо велика!" + MaxCostText());
                 dialogBuilder.SetNegativeButton(Resource.String.word_Ok, (a, b) => { _goodsCost.RequestFocus(); });
                 dialogBuilder.Create().Show();
                 return false;
